In the property editor, base calendars that share a name cannot be told apart. Each one appears in the drop-down with the same text, and that text always converts back to the first of them, so a later calendar can never be chosen by its text. We want each listed calendar to have its own text. The first keeps its plain name, and later ones get a number in collection order, such as "Standard (2)", skipping any number that would repeat another calendar's real name. The numbered text must convert back to that calendar. Unique names, unnamed calendars, and conversions without a model must behave as they do today.

The converter has two halves that are meant to be inverses. ConvertTo casts the value to WorkCalendar and returns its CalendarName, and ConvertFrom walks model.BaseCalendars and returns the first calendar whose CalendarName equals the string. That round trip only holds while names are unique, and nothing in these lines makes them unique. The comment in ConvertFrom even says that with duplicate names the first calendar in collection order wins.

The list itself is not the trouble. GetStandardValues copies every entry of BaseCalendars into an array, so two calendars with one name are two separate values there. The loss happens when each value is turned into text. A property grid probably works with the text when the user picks an entry, so choosing the second "Standard" hands "Standard" back to ConvertFrom, which returns the first one. The user sees no error; the property simply gets the wrong calendar.

Take a model whose base calendars are A named "Standard", B named "Night" and C named "Standard". Under the present lines ConvertTo gives "Standard", "Night" and "Standard", and ConvertFrom on "Standard" gives A, so there is no string that leads to C. With the new lines ConvertTo gives "Standard", "Night" and "Standard (2)", and ConvertFrom on "Standard (2)" gives C, while "Standard" still gives A. Today "Standard (2)" matches nothing in that model and falls through to base.ConvertFrom, so accepting it takes no meaning away from any string that already converts.

I considered dropping duplicates from the list, since the later ones are unreachable anyway. That would hide real calendars and would leave a property already holding C with text that points to A. Refusing duplicate names belongs to the model, not to a converter, and it could break projects that load today. Numbering the later ones keeps every calendar reachable and leaves the model alone.

Leaving the first calendar unnumbered is deliberate. Any plain name that converts today must keep returning the same calendar, and today that is the first in collection order. If I numbered every duplicate from one, "Standard" would stop being the text of any calendar, and the common case of a single later duplicate would change the label of the original as well. So only the second and later holders of a name get different text.

A real name can look like a numbered one. Suppose the collection holds "Standard", "Standard" and then a calendar truly named "Standard (2)". A naive suffix would give the second and third the same text, which is the very fault I am removing. GetDisplayText therefore keeps counting while the candidate is some calendar's actual name, so the second becomes "Standard (3)" and the third keeps "Standard (2)". Two numbered texts cannot collide either: the same name never reuses a number, and different names with the same suffix still differ.

The reverse direction needs the same priority. FindByDisplayText first asks FindByName for an exact CalendarName and only then compares display texts. That way a calendar really called "Standard (2)" is always found by that string, exactly as now. The second pass runs only for strings that match no real name, and those are the ones that currently go to the base converter.

I don't parse the suffix in ConvertFrom. Splitting off a trailing number would mean a second copy of the skipping rule, and the two could drift apart. Comparing against what GetDisplayText produces makes the inverse hold by construction. It rescans the collection for each candidate, but a list of base calendars meant for a drop-down is probably short, so I prefer the plain loops over building a lookup table that would need refreshing.

ConvertTo now needs the model, which it did not use before. ModelFromContext is documented to return null for a null context or an instance it does not recognise, and GetDisplayText answers a null model with the plain name. So a conversion made outside an editor gives the text it gives today. That matters if some code stores the converted string: without a context nothing changes. I still have to check whether anything saves text converted with a live context, because a number depends on collection order and is meant for display, not for keeping.

Two more cases stay on the plain name. A calendar that is not in the model's collection, such as one removed while a property still holds it, has no position to number from, so the loop ends and the bare name comes back. An unnamed calendar, with a null or empty CalendarName, also returns what it has now. A label made only of a number in brackets would help nobody, and treating null and empty as separate names could make two such labels equal. Several unnamed calendars therefore stay indistinguishable, which the request accepts.

Identity is tested with object.ReferenceEquals, not with the name, because the name is exactly what fails to separate these objects. Reaching the calendar itself returns the text built so far: the plain name if nobody earlier shares it, or the latest number if someone does. The number is formatted with the invariant culture, so both directions agree even if the editor passes different cultures to them. The name comparison stays exact, as in the loop it replaces, so case and spaces count as before.

The converter is applied by attribute in both the scheduling model and the scheduling resource sources, so the fix serves both without touching either. The method signatures they depend on are unchanged, and the list keeps its contents and order. The comments do have to move with the behaviour: the header says a calendar converts back to its CalendarName, and ConvertFrom describes a single exact match. Both would be false once numbered text exists.

A test should build a model with the names "Standard", "Night", "Standard" and check that each calendar converts to text and back to the same instance through a context on that model. A second case with "Standard", "Standard", "Standard (2)" should expect "Standard", "Standard (3)" and "Standard (2)", again returning each instance. It should also pin the plain name for a null context, for a calendar outside the collection and for an empty name, and confirm that a string matching neither a name nor a numbered text still reaches the base converter.

@@ -2,9 +2,11 @@
  * Lets a property editor pick a WorkCalendar from the owning ProjectSchedulingModel's base
  * calendars and shows it by name. ModelFromContext finds the model from the edited instance:
  * either the model itself, or a resource, activity, reservation or constraint through its
- * GanttModel. GetStandardValues and ConvertFrom both use that model. The drop-down list is a copy
- * of BaseCalendars, and the list is exclusive. A string converts to a base calendar with a
- * matching CalendarName, and a calendar converts back to its CalendarName.
+ * GanttModel. GetStandardValues, ConvertFrom and ConvertTo all use that model. The drop-down list
+ * is a copy of BaseCalendars, and the list is exclusive. A calendar converts to its CalendarName,
+ * with a number added when an earlier base calendar has the same name, as in "Standard (2)". A
+ * string converts to the base calendar with that CalendarName or, failing that, with that
+ * numbered text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 namespace ILOG.Views.Gantt.Data
 {
 
+    /// <summary>
+    /// Converts between the base calendars of a model and the text shown for them. Named base
+    /// calendars of one model each have their own text, even when they share a CalendarName.
+    /// </summary>
     class BaseCalendarsTypeConverter : TypeConverter
     {
         /// <summary>
@@ -39,6 +45,66 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the first base calendar with exactly this CalendarName, or null.
+        /// </summary>
+        WorkCalendar FindByName(ProjectSchedulingModel model, string name)
+        {
+            foreach (WorkCalendar cal in model.BaseCalendars)
+            {
+                if (cal.CalendarName == name)
+                    return cal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the base calendar that the text stands for, or null. A real CalendarName
+        /// always wins over a numbered text.
+        /// </summary>
+        WorkCalendar FindByDisplayText(ProjectSchedulingModel model, string text)
+        {
+            WorkCalendar named = FindByName(model, text);
+            if (named != null)
+                return named;
+            foreach (WorkCalendar cal in model.BaseCalendars)
+            {
+                if (GetDisplayText(model, cal) == text)
+                    return cal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CalendarName, numbered if earlier base calendars have the same name. The
+        /// plain name is returned without a model, for an unnamed calendar, and for a calendar
+        /// that is not one of the model's base calendars.
+        /// </summary>
+        string GetDisplayText(ProjectSchedulingModel model, WorkCalendar calendar)
+        {
+            string name = calendar.CalendarName;
+            if (model == null || name == null || name.Length == 0)
+                return name;
+            string text = name;
+            int number = 1;
+            foreach (WorkCalendar cal in model.BaseCalendars)
+            {
+                if (object.ReferenceEquals(cal, calendar))
+                    return text;
+                if (cal.CalendarName == name)
+                {
+                    // Skip a number that would repeat the real name of another calendar.
+                    do
+                    {
+                        number++;
+                        text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                             "{0} ({1})", name, number);
+                    } while (FindByName(model, text) != null);
+                }
+            }
+            return name;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             //It's ok to return true even if in the end the
@@ -58,6 +124,7 @@
                 // With no model the list is empty rather than an error.
                 return new StandardValuesCollection(empty);
             }
+            // Calendars that share a name are all listed, and ConvertTo gives each its own text.
             // The copy is a snapshot: calendars added to the model later appear only when the list
             // is fetched again.
             object[] values = new object[model.BaseCalendars.Count];
@@ -88,14 +155,12 @@
                 ProjectSchedulingModel model = ModelFromContext(context);
                 if (model != null)
                 {
-                    // The match is exact string equality, and with duplicate names the first
-                    // calendar in collection order wins. With no match or no model, control falls
-                    // to the base converter.
-                    foreach (WorkCalendar cal in model.BaseCalendars)
-                    {
-                        if (cal.CalendarName == (string)value)
-                            return cal;
-                    }
+                    // The match is exact string equality. A plain name gives the first calendar in
+                    // collection order, and a numbered text gives a later one of the same name.
+                    // With no match or no model, control falls to the base converter.
+                    WorkCalendar cal = FindByDisplayText(model, (string)value);
+                    if (cal != null)
+                        return cal;
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -113,10 +178,10 @@
                                          object value,
                                          Type destinationType)
         {
-            // Value is cast to WorkCalendar, and the name returned is the text that ConvertFrom
-            // later looks up.
+            // Value is cast to WorkCalendar, and the text returned is what ConvertFrom later looks
+            // up. With no model it is the plain CalendarName.
             if (destinationType == typeof(string))
-                return ((WorkCalendar)value).CalendarName;
+                return GetDisplayText(ModelFromContext(context), (WorkCalendar)value);
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
